The image-cutting settings object carries width and height thresholds and minimums, but nothing says how they combine, so any code that cuts images must work that out for itself. Let the settings answer, for a given image size, whether it needs cutting and how long each piece is across and down. Pieces follow the threshold, a leftover shorter than the minimum stays with the piece before it, and a threshold of 0 or less leaves that side whole. If the minimum exceeds the threshold, the minimum sets the piece length. The four settings must keep reading and writing as they do today.

This class is a bag of four integers: a threshold and a minimum for the width, and the same pair for the height. The comment at the top says so plainly: it does nothing else, and every property reads or writes its private field with no range check. The numbers only make sense together, yet the relation between a threshold and its minimum is stated nowhere. Whoever cuts an image has to decide what happens at the exact threshold, what to do with a thin leftover strip, and what 0 means.

Those decisions belong beside the settings. If two places make them separately, they can easily differ by one pixel at the boundary, or one of them may loop forever on a threshold of 0, which is simply what an unset integer holds. So I want the object to take an image size and return the piece lengths for each direction, plus a plain yes or no on whether any cutting happens.

The names leave some room for interpretation. I read the threshold as the longest length that is left whole, and therefore also as the natural length of a piece, and the minimum as the shortest piece worth producing. That is probably the intent, but it is an inference from the names, so I write the rule down in the comments on the properties, where a maintainer who knows better can challenge it. Any existing cutting code elsewhere still has to be checked against this reading before it switches over.

Width and height follow the same rule, so one private helper, SplitSide, takes a length, a threshold and a minimum, and GetCutWidths and GetCutHeights just pass it the right pair. NeedsCut asks both and returns true when either gives more than one piece. I prefer that to comparing the size with the threshold directly, because a side can be slightly over its threshold and still stay whole, and a separate comparison would then contradict the list of pieces.

Take a height threshold of 1000 and a minimum height of 200. Today an image 2500 high gets nothing from this object beyond those two numbers. With the new method it gets 1000, 1000 and 500. A height of 2100 gives 1000 and 1100: after the first piece 1100 remains, and cutting again would leave only 100, which is under the minimum. A height of 1150 comes back as the single entry 1150, so on its own it does not count as needing a cut, while 1200 splits into 1000 and 200 because a leftover equal to the minimum is acceptable.

The alternative for a thin leftover is to shorten the previous piece so that the last one reaches the minimum. For 2100 that would give 1000, 900 and 200 and keep everything within the threshold. It adds another piece, though, and it breaks down when the threshold is less than twice the minimum, since the shortened piece may then fall below the minimum itself. Letting the last piece run over is one rule that always works, at the price of a final piece that can exceed the threshold by up to one less than the minimum.

The setters accept any int, so the helper has to survive odd values. A threshold of 0 or less means no cutting in that direction, which suits an object where nothing has been filled in. If the minimum is larger than the threshold, pieces of threshold length would all be too short, so the step becomes the larger of the two. With a threshold of 300 and a minimum of 500, a side of 1400 gives 500 and 900. A minimum of 0 or below removes the leftover rule but must not yield an empty last piece, which is why the loop also requires the remaining length to be strictly greater than the step.

A side of 0 or less has nothing to cut, so it returns an empty list rather than an exception, in keeping with a class that does not police its values. For every positive length the pieces add up exactly to that length, which is the property a caller depends on when turning them into offsets. A tiny positive threshold on a large image does produce a long list; I leave that alone, because it is what the setting asks for.

The configuration that holds this object exposes it through its cutImageConfig property, and that keeps working because no existing member changes name, type or behaviour. I make the new members methods rather than properties on purpose: these objects are probably filled from or written to serialized text, and an extra readable property could turn up in that output. The opening comment claims that the class does nothing else, so it has to be reworded, and the list type needs the generic collections namespace.

Tests should pin the boundaries: a length equal to the threshold, one pixel over it, a leftover one below the minimum and one exactly at it, plus an unset object, a minimum above the threshold and a length of 0. Each positive case should also check that the pieces sum to the input. One test with different width and height settings is worth having too, since the likeliest slip here is passing the wrong pair to the helper.

@@ -1,8 +1,10 @@
 /*
  * Holds four integer settings for cutting images, two width/height thresholds and two width/height
- * minimums, and does nothing else: every property reads or writes its private field directly, with
- * no range check. Imageconfig1 reaches this object through its cutImageConfig property.
+ * minimums, and works out from them the pieces an image of a given size is cut into. Every property
+ * reads or writes its private field directly, with no range check; the Get methods cope with 0 and
+ * negative settings. Imageconfig1 reaches this object through its cutImageConfig property.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// NoInlining keeps each accessor a real method call instead of letting the JIT fold it
         /// into callers. The setter accepts any int, including 0 and negative numbers.
+        /// A width up to this value stays whole; 0 or less means the width is never cut.
         /// </summary>
         public int cutWidthThreshold
         {
@@ -44,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// A height up to this value stays whole; 0 or less means the height is never cut.
+        /// </summary>
         public int cutHeightThreshold
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Narrowest piece to cut off; a narrower leftover stays with the piece before it.
+        /// </summary>
         public int cutMinWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest piece to cut off; a lower leftover stays with the piece before it.
+        /// </summary>
         public int cutMinHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +97,52 @@
                 cutMinHeightField = value;
             }
         }
+
+        /// <summary>
+        /// True when an image of this size is cut into more than one piece in either direction.
+        /// </summary>
+        public bool NeedsCut(int imageWidth, int imageHeight)
+        {
+            return GetCutWidths(imageWidth).Count > 1 || GetCutHeights(imageHeight).Count > 1;
+        }
+
+        /// <summary>
+        /// Widths of the pieces, left to right, adding up to imageWidth. A single entry means the
+        /// width stays whole; the list is empty when imageWidth is 0 or less.
+        /// </summary>
+        public List<int> GetCutWidths(int imageWidth)
+        {
+            return SplitSide(imageWidth, cutWidthThreshold, cutMinWidth);
+        }
+
+        /// <summary>
+        /// Heights of the pieces, top to bottom, by the same rules as GetCutWidths.
+        /// </summary>
+        public List<int> GetCutHeights(int imageHeight)
+        {
+            return SplitSide(imageHeight, cutHeightThreshold, cutMinHeight);
+        }
+
+        private static List<int> SplitSide(int length, int threshold, int minimum)
+        {
+            List<int> pieces = new List<int>();
+            if (length <= 0)
+            {
+                return pieces;
+            }
+            int remaining = length;
+            if (threshold > 0)
+            {
+                // A minimum above the threshold wins, or every piece would be too short.
+                int step = threshold > minimum ? threshold : minimum;
+                while (remaining > step && remaining - step >= minimum)
+                {
+                    pieces.Add(step);
+                    remaining -= step;
+                }
+            }
+            pieces.Add(remaining);
+            return pieces;
+        }
     }
 }
